The hub tab tests check only scattered sample points: one favor value on each side of the disfavor threshold, four of the five wheel segments, and the active-chip marker only on the Overview chip. Nothing shows that debug buttons stay hidden on the Offerings and Spellbook views, or that Reset touches only the selected deity. The first test also turns EnableDebugHubButtons on and never turns it off, so any later test relying on defaults depends on run order. Cover these boundaries deity by deity and view by view, and keep every test's config changes contained.

The first test drives the whole tab story. Near its end it issues "config EnableDebugHubButtons true" through the world, clicks +10 Favor and asserts on the debug buttons. Nothing restores the setting afterwards. The file's own header says tests that change ModConfig values put them back in finally blocks, and the other tests that touch EnableDebugHubButtons, ShowDisfavorIndicator or DailyDecayRate do exactly that. This one does not. The existing assertion that "Button:" is absent from the overview only holds while the setting is at its default, so any test that checks the default state can fail or pass depending on xunit's ordering. I want to add checks of exactly that kind, so the leak has to be closed first. I will wrap the debug portion of that test in try/finally and set ModConfig.EnableDebugHubButtons.Value back to false, the same way the debug-button test and the spellbook test reset it.

The coverage gaps come next, all in the same area: the tab's behaviour at its edges. The threshold has five data points today. In the debug test, Odin at 30 is Favored and at 20 is Disfavored. In the first test, 18 is Disfavored. In the portal test, Odin at 10 is negative and Thor at 40 is positive. The overview card and the portal pip are never checked against the same favor value, so nothing ties the two presentations together. I will add a theory over favor values 10, 20, 30, 40 and 50. Each case sets Odin with homage_set after giving TrophyEikthyr, opens the hub, and asserts three things: the card badge, the bar text "Bar: Favor N.0 / 50", and Odin's pip in the portal summary. With only Odin set, the headline should be "1/5 Awakened", since the portal test already shows that Odin at 10 counts as awakened. For 30 the expected values are "Card: Odin [Favored]", "Bar: Favor 30.0 / 50" and "Odin:True:positive". For 20 they are "Card: Odin [Disfavored]", "Bar: Favor 20.0 / 50" and "Odin:True:negative". The case at 50 sits at the cap that Eikthyr grants and should still be Favored.

I considered a decimal just under 30 to pin the boundary more tightly. I do not know how homage_set parses fractions, though, and every existing call passes a whole number, so I keep to integers. The 30 and 20 pair already matches what the debug buttons prove. The portal badge itself I only assert where the existing tests show what it holds. For favored values its content is not established anywhere, so I leave it out instead of guessing.

The read-only wheel is the second gap. The existing test proves Thor at (100, 0), Odin at (0, 60), Freya at (-150, 100) and Tyr at (60, -100), and shows that (0, 50) in the hole and (0, 200) past the rim leave the selection alone. Heimdall is never selected. From the known points, Tyr's segment lies below and to the right and Freya's above and to the left. Heimdall's segment is therefore probably the lower left, and (-60, -100), Tyr's mirror at about 117 from the centre, should land on it. I will write a theory over one point per deity that asserts "{deity} Selected" and, because no favor has been given, "Card: {deity} [Dormant]". The Dormant text is grounded in the Reset case, where a deity with no favor and no awakening reads Dormant. The Odin row is trivially true because Odin is the default selection, but the existing test already covers moving back to Odin, so the row mainly pins the segment mapping in one table.

The off-ring side gets its own theory. It selects Thor first, then clicks a point that should miss, and asserts "Thor Selected" still holds. I chose the points so that none of them points into Thor's direction. If any of them reached a segment, the header would change visibly. The hole points are (0, 0), (0, 50), (-30, 30) at about 42 and (-30, -40) at exactly 50. The rim points are (0, 200), (-200, 0) and (-150, -150) at about 212. I avoid anything near 55 or 193, because the rim is only described as "about 193" and a point there would test rounding rather than behaviour.

Third, the sub-view chips. The Tabs line is asserted only with Overview active. The first test checks "[Offerings]*" as a fragment after the Thor switch, but never the whole strip. I will add a test that gives TrophyEikthyr, opens the hub and clicks through the chips. It asserts the full strip each time: "Tabs: [Overview] [Offerings]* [Spellbook]  Odin Selected  •  Cap 50" and then the Spellbook variant. This shows that the marker moves and the header after the strip stays put. The same test asserts that "Button:" is absent from the Offerings and Spellbook views while the debug setting is at its default. That check is only trustworthy once the first test stops leaking the setting. It then selects Thor from the Spellbook view and confirms that the strip keeps Spellbook marked with "Thor Selected". Going back to Overview shows "Card: Thor [Dormant]".

Fourth, the scope of Reset. The debug test shows that Reset zeroes Odin and un-awakens him. It does not show that Reset leaves the other deities alone, and "Reset" on a tab that lists five deities could plausibly mean all of them. I will set Thor to 40 before the Reset press, with the hub open and Odin selected. Afterwards I assert that the portal headline is "1/5 Awakened", that pip 0 reads "Odin:False:" like the untouched deities in the portal test, and that pip 1 still reads "Thor:True:positive". I use the pips rather than FavorEngine.IsAwakened for Thor because the pips' order and labels are already established by the portal test.

I keep all the new checks in the same style as the rest of the file: world.Run with text commands, string assertions on the dump, and Tab.GetPortalSummary for the portal. Each ends with Assert.Empty(Host.Errors), as most of the existing tests do. Every theory case starts from TestWorld.Fresh(), so cases cannot bleed into one another. None of the new theories touch ModConfig, so none of them need a finally block.

The header comment says every test starts from TestWorld.Fresh() and that config changes are restored. After the restoration in the first test that statement becomes true. I will add a sentence saying that some cases are theories repeating one scenario over deities, wheel points or favor values, so a reader knows why parameterised methods appear alongside the facts.

I looked at a decay-rate theory as well. The only known renderings are "2.5% / day" for 0.025 and "Disabled" for 0. Any other rate would need a guess about number formatting, and both known cases are already asserted, so I leave decay out.

None of this loosens an existing assertion. The first test keeps every check it has, now inside try. The debug test keeps its Reset assertions and gains the Thor checks around them. The wheel and threshold coverage only grows.

@@ -4,7 +4,8 @@
  * lines. It also reads the tab's portal summary directly. Each test starts from TestWorld.Fresh().
  * It usually unlocks Homage by giving TrophyEikthyr and sets favor with homage_set before opening
  * the hub. Tests that change ModConfig values or the offerings file put them back in finally
- * blocks, so later tests see the defaults.
+ * blocks, so later tests see the defaults. Some cases are theories that repeat one scenario over
+ * each deity, wheel point or favor value.
  */
 using System.IO;
 using System.Linq;
@@ -77,13 +78,51 @@
             Assert.Contains("Text: No offerings discovered for Thor yet.", thor);
             Assert.Equal("sfx_gui_select", VikingHubTheme.PlayedSfx.Last());
 
-            // Thor starts with no favor, so +10 gives 10.0. That is still below 30, so the card
-            // says Disfavored, and the -10 and Reset buttons appear next to +10.
-            string debug = world.Run("click overview", "config EnableDebugHubButtons true", "click +10 Favor", "look");
-            Assert.Contains("Card: Thor [Disfavored] - Storms & Might", debug);
-            Assert.Contains("Bar: Favor 10.0 / 50", debug);
-            Assert.Contains("Button: -10 Favor", debug);
-            Assert.Contains("Button: Reset", debug);
+            try
+            {
+                // Thor starts with no favor, so +10 gives 10.0. That is still below 30, so the card
+                // says Disfavored, and the -10 and Reset buttons appear next to +10.
+                string debug = world.Run("click overview", "config EnableDebugHubButtons true", "click +10 Favor", "look");
+                Assert.Contains("Card: Thor [Disfavored] - Storms & Might", debug);
+                Assert.Contains("Bar: Favor 10.0 / 50", debug);
+                Assert.Contains("Button: -10 Favor", debug);
+                Assert.Contains("Button: Reset", debug);
+                Assert.Empty(Host.Errors);
+            }
+            finally
+            {
+                // The config command above changes the same ModConfig value, so it is put back
+                // like in every other test.
+                ModConfig.EnableDebugHubButtons.Value = false;
+            }
+        }
+
+        [Fact]
+        public void SubViewChipsMarkOnlyTheActiveViewAndHideDebugButtonsByDefault()
+        {
+            var world = TestWorld.Fresh();
+            world.Run("give TrophyEikthyr", "hub");
+
+            // The tab opens on the overview, and only its chip carries the marker.
+            Assert.Contains("Tabs: [Overview]* [Offerings] [Spellbook]  Odin Selected  •  Cap 50", world.Run("look"));
+
+            // Each chip moves the marker to itself; the selected deity and the cap after the strip
+            // stay the same.
+            string offerings = world.Run("click offerings", "look");
+            Assert.Contains("Tabs: [Overview] [Offerings]* [Spellbook]  Odin Selected  •  Cap 50", offerings);
+            string spellbook = world.Run("click spellbook", "look");
+            Assert.Contains("Tabs: [Overview] [Offerings] [Spellbook]*  Odin Selected  •  Cap 50", spellbook);
+
+            // Debug buttons stay hidden on every sub-view while EnableDebugHubButtons keeps its
+            // default, not only on the overview.
+            Assert.DoesNotContain("Button:", offerings);
+            Assert.DoesNotContain("Button:", spellbook);
+
+            // Selecting Thor from the spellbook keeps the spellbook chip marked, and the overview
+            // then shows Thor's card, dormant because he has no favor.
+            string thor = world.Run("click BlotWheelReadOnly 100 0", "look");
+            Assert.Contains("Tabs: [Overview] [Offerings] [Spellbook]*  Thor Selected  •  Cap 50", thor);
+            Assert.Contains("Card: Thor [Dormant]", world.Run("click overview", "look"));
             Assert.Empty(Host.Errors);
         }
 
@@ -152,10 +191,16 @@
                 Assert.Contains("Card: Odin [Disfavored]", world.Run("click -10 Favor", "look"));
 
                 // Reset clears favor to 0 and also un-awakens Odin, so the card reads Dormant.
+                // Thor is set first to show that Reset touches only the selected deity.
+                world.Run("homage_set thor 40");
                 string reset = world.Run("click Reset", "look");
                 Assert.Contains("Card: Odin [Dormant]", reset);
                 Assert.Contains("Bar: Favor 0.0 / 50", reset);
                 Assert.False(FavorEngine.IsAwakened(world.Player, DeityId.Odin));
+                HubPortalSummary afterReset = Tab.GetPortalSummary();
+                Assert.Equal("1/5 Awakened", afterReset.Headline);
+                Assert.Equal("Odin:False:", $"{afterReset.Pips[0].Label}:{afterReset.Pips[0].Active}:{afterReset.Pips[0].Tone}");
+                Assert.Equal("Thor:True:positive", $"{afterReset.Pips[1].Label}:{afterReset.Pips[1].Active}:{afterReset.Pips[1].Tone}");
 
                 // A decay rate of 0 is shown as Disabled instead of "0% / day".
                 Assert.Contains("Row: Daily Decay: Disabled", world.Run("config DailyDecayRate 0", "look"));
@@ -167,6 +212,29 @@
                 // 0.025 is the default, which the overview renders as "2.5% / day".
                 ModConfig.DailyDecayRate.Value = 0.025f;
             }
+        }
+
+        [Theory]
+        [InlineData(10, "Disfavored", "10.0", "negative")]
+        [InlineData(20, "Disfavored", "20.0", "negative")]
+        [InlineData(30, "Favored", "30.0", "positive")]
+        [InlineData(40, "Favored", "40.0", "positive")]
+        [InlineData(50, "Favored", "50.0", "positive")]
+        public void OverviewCardAndPortalPipAgreeOnEitherSideOfTheThreshold(int favor, string badge, string bar, string tone)
+        {
+            var world = TestWorld.Fresh();
+            // Only Odin is set, so he is the single awakened deity whatever his favor. 30 is the
+            // threshold and still counts as Favored; 50 is the cap Eikthyr grants.
+            world.Run("give TrophyEikthyr", $"homage_set odin {favor}");
+
+            string overview = world.Run("hub", "look");
+            Assert.Contains($"Card: Odin [{badge}]", overview);
+            Assert.Contains($"Bar: Favor {bar} / 50", overview);
+
+            HubPortalSummary summary = Tab.GetPortalSummary();
+            Assert.Equal("1/5 Awakened", summary.Headline);
+            Assert.Equal($"Odin:True:{tone}", $"{summary.Pips[0].Label}:{summary.Pips[0].Active}:{summary.Pips[0].Tone}");
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -210,6 +278,48 @@
             // the ring.
             Assert.Contains("Freya Selected", world.Run("click BlotWheelReadOnly -150 100", "look"));
             Assert.Contains("Tyr Selected", world.Run("click BlotWheelReadOnly 60 -100", "look"));
+        }
+
+        [Theory]
+        [InlineData(0, 60, "Odin")]
+        [InlineData(100, 0, "Thor")]
+        [InlineData(-150, 100, "Freya")]
+        [InlineData(-60, -100, "Heimdall")]
+        [InlineData(60, -100, "Tyr")]
+        public void ReadOnlyWheelMapsEachRingSegmentToItsDeity(int x, int y, string deity)
+        {
+            var world = TestWorld.Fresh();
+            world.Run("give TrophyEikthyr", "hub");
+
+            // Every point lies between 55 and about 193 from the centre. Heimdall's (-60, -100)
+            // mirrors Tyr's (60, -100), about 117 out.
+            string selected = world.Run($"click BlotWheelReadOnly {x} {y}", "look");
+            Assert.Contains($"{deity} Selected", selected);
+            // No favor has been given, so the selected deity's overview card is dormant.
+            Assert.Contains($"Card: {deity} [Dormant]", selected);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 50)]
+        [InlineData(-30, 30)]
+        [InlineData(-30, -40)]
+        [InlineData(0, 200)]
+        [InlineData(-200, 0)]
+        [InlineData(-150, -150)]
+        public void ReadOnlyWheelIgnoresClicksInTheHoleAndPastTheRim(int x, int y)
+        {
+            var world = TestWorld.Fresh();
+            // Thor is selected first and none of the points lie in his direction, so a click that
+            // reached any segment would change the header.
+            world.Run("give TrophyEikthyr", "hub", "click BlotWheelReadOnly 100 0");
+
+            // The hole points are at most 50 from the centre and the rim points at least 200, so
+            // none of them land on the 55 to about 193 ring.
+            string after = world.Run($"click BlotWheelReadOnly {x} {y}", "look");
+            Assert.Contains("Thor Selected", after);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
